An alarm setting holds four range bounds, and its comments explain how a reading should be judged against them, but the type cannot give that judgement itself. Any code holding a setting and a reading has to repeat the comparisons and may treat the edges differently. Callers should be able to ask a setting whether a reading is normal, Warning or Danger. A reading exactly on a bound takes the milder side. If the reading is not a number or the bounds do not form a usable range, as with the all-zero defaults, the answer should say so. Stored data and existing members stay as they are.

The rule for the range alarm exists today only as prose. The comment above AlarmArea_LL says the bounds are meant to rise from LL through LO and HI to HH, and it works through readings of 5, 15, 50 and 95 against 10, 20, 80 and 90. The Description text on the same property repeats the lower half of that rule. Nothing there turns the rule into an answer, so whoever holds a setting and a reading has to write the comparisons again.

That duplication matters because the edges are easy to get wrong. The texts speak of smaller and larger, and say nothing about a reading that sits exactly on a bound. One caller may write a strict comparison and another an inclusive one, and the same stored setting then yields two verdicts. The bounds live in this class and so does their explanation, so the judgement belongs here too.

The same comment says the setters store each bound on its own and do not compare it with the others. A disordered set can therefore be present, either for good or halfway through an update. Making the setters reject such values is tempting, but it would break callers. The alarm settings control assigns the bounds one after another, so a perfectly good new range can pass through a disordered state on the way. I leave the setters alone and check the order at the moment of judging, when all four values are supposed to be final.

The result needs four outcomes, because a plain normal for a meaningless range would hide a misconfiguration and a Danger would raise a false alarm. I want a small nested enum with Unknown, Normal, Warning and Danger, and a method JudgeAlarmArea that takes the reading. Nesting the enum keeps a fairly general name from clashing with something elsewhere in the namespace. Unknown comes first, so a variable of that type that nobody has set does not claim that all is well.

With the bounds from the comment, a reading of 15 gets no verdict from the class today; with the method it passes the Danger test, is below LO, and comes back as Warning. A reading of 95 is above HH and comes back as Danger, and 50 as Normal. On the edges, 10 is not below LL but is below LO, so it is Warning, while 20 is Normal. In the same way 80 is Normal and 90 is Warning. Strict comparisons give exactly the milder side each time, which agrees with the wording of smaller than LL for Danger.

The order check deserves some care. I let LL equal LO and HI equal HH, since that is a natural way to do without a Warning band on one side. LO must be strictly below HI, though. If all four bounds are 0.0, a non-strict check would let them through and a reading of 5 would be Danger on a setting nobody has filled in; with the strict middle it is Unknown. A NaN bound fails one of the comparisons and lands in Unknown as well. A NaN reading would fail every comparison and slip through as Normal, so it has to be tested explicitly. Infinite outer bounds still work, which allows a one-sided range.

UseAlarm stays out of this judgement. The method answers only where a reading lies in the bounds, and its comment has to say that the caller still decides whether the range applies. The text formatting code already switches on UseAlarm before it prints the bounds, so that division is familiar in the program. The method only reads fields and reports no change, and as neither it nor the enum carries a ProtoMember tag, the serialized layout is unaffected.

A test should pin the four sample readings, the four exact bounds, and the Unknown cases: default bounds, LO above HI, and a NaN reading. One more case with LL equal to LO should show that a reading just below goes straight to Danger and a reading on the shared value is Normal. The file header and the comment on AlarmArea_LL should also point to the method, so that the prose rule and the code that applies it are found together.

@@ -5,7 +5,8 @@
  * whether to report the change, passes the old and new value to SetChanged, and only then stores
  * the value. InitProperty restores the defaults by writing the fields directly and then calls
  * ClearChanged. The two lookup methods scan AllProperty, which MakeProperty builds from
- * SystemCOMMCODEINFO for this type.
+ * SystemCOMMCODEINFO for this type. JudgeAlarmArea tells where a reading lies within the four
+ * range bounds; it only reads the fields and reports no change.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 	[ProtoContract]
 	public class AlarmSetting : HwCommStruct
 	{
+		/// <summary>
+		/// Result of JudgeAlarmArea. Unknown is the zero value, so a level that was never set does
+		/// not pass for Normal.
+		/// </summary>
+		public enum AlarmAreaLevel
+		{
+			Unknown = 0,
+			Normal = 1,
+			Warning = 2,
+			Danger = 3,
+		}
+
 		public AlarmSetting()
 		:base()
 		{
@@ -62,7 +75,8 @@
 		/// <summary>
 		/// Per the Description texts the bounds are meant as LL &lt; LO &lt; HI &lt; HH. With LL
 		/// 10, LO 20, HI 80 and HH 90, a reading of 5 is Danger, 15 Warning, 50 normal and 95
-		/// Danger. The setters store each bound on its own and do not compare it with the others.
+		/// Danger. The setters store each bound on its own and do not compare it with the others;
+		/// JudgeAlarmArea applies the rule and checks the order of the bounds when it is called.
 		/// </summary>
 		[Category("알람범위")]
 		[Description("하하한 (  LL 보다 작으면 Denger, LL보다크고 LO보다 작으면 Warning )")]
@@ -229,6 +243,30 @@
 			AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(AlarmSetting));
 		}
 
+		/// <summary>
+		/// Judges a reading against the four range bounds. A reading equal to a bound takes the
+		/// milder of the two sides. UseAlarm is not consulted, so the caller still decides whether
+		/// the range applies to this setting.
+		/// </summary>
+		public AlarmAreaLevel JudgeAlarmArea(double reading)
+		{
+			// LL may equal LO, and HI may equal HH, to leave out that Warning band. LO must be
+			// below HI, which also keeps the all-zero defaults from being judged.
+			bool isOrdered = _AlarmArea_LL <= _AlarmArea_LO
+				&& _AlarmArea_LO < _AlarmArea_HI
+				&& _AlarmArea_HI <= _AlarmArea_HH;
+
+			// NaN fails every comparison below and would otherwise come out as Normal.
+			if(!isOrdered || double.IsNaN(reading))
+				return AlarmAreaLevel.Unknown;
+
+			if(reading < _AlarmArea_LL || reading > _AlarmArea_HH)
+				return AlarmAreaLevel.Danger;
+			if(reading < _AlarmArea_LO || reading > _AlarmArea_HI)
+				return AlarmAreaLevel.Warning;
+			return AlarmAreaLevel.Normal;
+		}
+
 		public TextBoxExSimple GetPropertyInfo(string propertyName)
 		{
 			// The argument and each Field both pass through ToTrimLower before comparison. The
